The house properties self-test is not safe to run on a drawing that is in use. It empties the inputs of the board it borrows and leaves them empty, so whatever the user had entered there is gone. The board should end up with exactly the inputs it had before, and a run that cannot achieve this should count as failed.

The report also loses findings: an unexpected exception hides checks that had already failed, and nothing shows what the board held. The failure entry should list every problem plainly, each failed check with the board's inputs at that moment.

The self-test borrows a real record: it takes the line that matches the header predicate, follows its EndId and works on the board found there. Before any check it sets InputMode to the value of GetString30, WorkInput to 0 and the five energy fields to null, and writes that back. The finally block does the same once more at the end. Nothing in between remembers what the board held when the command was started.

On a scratch drawing with an empty board that is harmless. On a working drawing it is data loss. Take a board with WorkInput at 12 and EmTotalKw at 50. Under the present lines it ends with WorkInput at 0 and EmTotalKw at null, whether the checks pass or fail, and the report says nothing about it. The cleanup comment speaks of leaving no inputs behind, which is true, but that includes the user's own.

The second weakness sits in how the result is assembled. The failures list is created inside the try, and its content reaches the report only through the InvalidOperationException thrown after the last check. If a check has already added its message and a later call throws, control goes straight to the catch, which writes GetString2116 and that exception only. The message collected earlier is dropped, although it may well be the better clue to what went wrong.

These two belong together because restoring the board has to count towards the verdict. Today the success text from GetString2115 is written as the last statement of the try, before the finally block has run. A restore that goes wrong there could not take the success back. The cleanup also has no protection of its own: if its Write throws, the exception leaves the method before the report file is written, and the whole run leaves no trace.

So I move the verdict behind the finally block and let the list live outside the try. The catch then adds the exception text to the list, the restore adds its own message if it fails, and a single decision at the end looks at the count. With one failed check followed by an exception, the present lines report one problem and the new ones report both, joined by the same GetString1377 separator that is used now.

For the capture I consider simply keeping the VruRecord that was read first. That is fragile, because the test changes that very object a few lines later when it blanks the inputs, so the saved copy would be blank too. A second read kept aside would probably work, but it relies on Read handing out a fresh object every time, which I would have to check. Copying the seven values into locals and returning a delegate that writes them onto a record avoids the question altogether.

Another way would be to run everything in one outer transaction and abort it at the end. I decide against it: the present comment says that the helpers open their own transactions and need the cleared record to be committed first. Wrapping them would change what the test exercises, and probably how the calculation sees the data. Writing the old inputs back through DistributionBoard.Write uses the same route the test already takes.

The delegate copies exactly the fields that the present cleanup blanks: InputMode, WorkInput, Em1Kw, Em2Kw, EmTotalKw, EmCos and EmKu. That set is the test's own statement of what it touches, so I keep to it and do not try to copy the whole record. If a property call also changes something else on the record, that is already left behind today and needs a look of its own.

The moment of the capture matters. It happens right after the record is read and before the first assignment, and the delegate variable stays null until then. If no line matches, or the record reads back as null, the finally block therefore has nothing to restore, and nothing has been written either. If the first Write throws, its transaction is not committed, and the restore merely writes the same values again.

Writing the inputs back is not proof that they arrived, so the restore reads the record once more and compares a text of the seven inputs with the text taken at the start. For the board above both contain WorkInput=12 and EmTotalKw=50, and the run can pass. If the record no longer reads back, the present code commits silently; the new text then says that the record was not found, which differs from the first text and fails the run. Both texts also go into the report unless the restore itself throws, so the original values remain on file even if the two texts differ.

Once the board is put back, the state that made a check fail is gone from the drawing. That is why each failed check now also carries the inputs at that moment. If the stored EmCos check fails, for instance, the message itself shows which EmCos the record holds, and one can tell a value that was never stored from a name that was built wrongly. The message goes into the list first and gets its inputs afterwards, so an exception while reading the board cannot swallow the finding.

Some report text changes as a result. The failure entry still begins with GetString2116, but collected messages are no longer wrapped in an InvalidOperationException, so its type name and stack trace disappear. That trace only ever points at the throw inside the test and helps nobody. An unexpected exception keeps its full ToString text. The editor message keeps its two outcomes but is now chosen by the failure count and not by searching the report for the success text.

The single read of EmCos and the read after the restore need the same short transaction, so they share one small helper. The condition on storedCos remains as it is, and a record that reads as null still throws there as it does now. The helpers carry P184 in their names because Commands is a partial class, and a general name could easily collide with a member in one of its other files.

To pin this down I would run the command on a board with all seven inputs filled, on an empty board and on a drawing without a matching line. The first two should end with identical before and after texts, and the third should report the exception with no input texts at all. It is also worth forcing one check to fail and a later call to throw, to see both in the failure entry and the board still intact.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-test command that edits house properties on the board record at the end of the first
  * cable line matching a header predicate, then checks the resulting names, rows, stored fields and
- * calculation notes. Each failed check adds one message to a list; if any were added, an exception
- * is thrown and caught so that its text lands in the report. The context is passed by ref to every
- * helper and carries the database and the record id they share. A finally block blanks the
- * record's inputs again, and the report is then written to a file and summarized in the editor.
+ * calculation notes. Each failed check adds one message to a list, together with the inputs the
+ * board held at that moment; an exception that ends the checks early joins the same list. The
+ * context is passed by ref to the helpers and carries the database and the record id they share.
+ * The board's own inputs are captured before the first write; a finally block puts them back and
+ * checks that they read back the same. Only then is the verdict added to the report, which is
+ * written to a file and summarized in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,28 @@
         HouseContext2 context = default;
         context.Database2 = doc.Database;
         StringBuilder report = new();
-        // RecordId stays Null until a line is found, so the finally block skips cleanup if the
-        // test fails before then.
         context.RecordId = ObjectId.Null;
+        // Declared outside the try so that messages gathered before an exception are not lost.
+        List<string> failures = new();
+        // restoreInputs stays null until the board has been read, so the finally block restores
+        // nothing if the test fails before then.
+        Action<VruRecord> restoreInputs = null;
+        string inputsBefore = null;
         try
         {
             ProjectDataLoader loader = new();
-            List<string> failures = new();
             loader.names = new[] { StringTable.GetString3556(), StringTable.GetString6284() };
             using (Transaction tr = context.Database2.TransactionManager.StartTransaction())
             {
-                // First throws if no line matches; the catch records that, and cleanup is skipped
-                // because RecordId is still Null.
+                // First throws if no line matches; the catch records that, and nothing is restored
+                // because no inputs have been captured yet.
                 KlLineRecord line = CableLayout.AllLines(context.Database2, tr).First(DelegateCache.Instance.IsNamedHeader);
                 context.RecordId = line.EndId;
                 VruRecord v = DistributionBoard.Read(tr, context.RecordId);
+                // Captured before the first write, so the finally block can put back whatever the
+                // board held when the command was started.
+                inputsBefore = DescribeP184Inputs(v);
+                restoreInputs = CaptureP184Inputs(v);
                 // The board's inputs are blanked and committed first, so every later check starts
                 // from the same empty state.
                 v.InputMode = StringTable.GetString30();
@@ -76,7 +85,7 @@
                 StringTable.GetString8030() + firstName + StringTable.GetString644());
             // Any one of the three conditions adds the same single failure message.
             if (!noStaleRows || !allKeysPresent || !firstName.Contains(StringTable.GetString8031()))
-                failures.Add(StringTable.GetString8032());
+                AddP184Failure(failures, StringTable.GetString8032(), ref context);
 
             // Warnings are cleared so the results below reflect only the following property calls.
             ClearReportedWarnings(context.Database2);
@@ -89,9 +98,9 @@
             report.AppendLine(StringTable.GetString8034() +
                 (pvcResult.Contains(StringTable.GetString8035()) ? StringTable.GetString8037() : StringTable.GetString8036()));
             if (!steelResult.Contains(StringTable.GetString8038()) || !steelResult.Contains(StringTable.GetString8039()))
-                failures.Add(StringTable.GetString8040());
+                AddP184Failure(failures, StringTable.GetString8040(), ref context);
             if (pvcResult.Contains(StringTable.GetString8035()))
-                failures.Add(StringTable.GetString8041());
+                AddP184Failure(failures, StringTable.GetString8041(), ref context);
 
             string afterSetName = GetFirstHouseName(ref context);
             // SaveQuestion may return null, which the check below treats as a failure.
@@ -130,7 +139,7 @@
                 !question.Contains(StringTable.GetString8050()) ||
                 !checkNote.Contains(StringTable.GetString8050()) ||
                 !idleNote.Contains(StringTable.GetString8051()))
-                failures.Add(StringTable.GetString8052());
+                AddP184Failure(failures, StringTable.GetString8052(), ref context);
 
             // These five calls set a complete input; the test expects GetFirstHouseName to return
             // an empty string afterwards.
@@ -146,12 +155,7 @@
             // The test passes only if EmCos still equals CoaxialDupShare after this 1.5 attempt,
             // read back in its own transaction.
             InvokeHouseProperty(StringTable.GetString8021(), 1.5, ref context);
-            double? storedCos;
-            using (Transaction tr = context.Database2.TransactionManager.StartTransaction())
-            {
-                storedCos = DistributionBoard.Read(tr, context.RecordId).EmCos;
-                tr.Commit();
-            }
+            double? storedCos = ReadP184Record(ref context).EmCos;
             // 40 is expected to give a name containing the marker string; 30 is set again right
             // after so the record matches the snapshot.
             InvokeHouseProperty(StringTable.GetString8020(), 40d, ref context);
@@ -164,7 +168,7 @@
                 StringTable.GetString8054() + storedCos +
                 StringTable.GetString8055() + overLimit + StringTable.GetString644());
             if (rejected.Length != 0 || storedCos != CoaxialDupShare || !overLimit.Contains(StringTable.GetString8056()))
-                failures.Add(StringTable.GetString8057());
+                AddP184Failure(failures, StringTable.GetString8057(), ref context);
 
             // Blanks the energy inputs before writing the same values directly; WorkInput is left
             // as it is.
@@ -210,47 +214,111 @@
                 (summaryBefore == summaryAfter ? StringTable.GetString8061() : StringTable.GetString8060()));
             // An empty summary also fails, so two empty results cannot pass as equal.
             if (summaryBefore != summaryAfter || summaryBefore.Length == 0)
-                failures.Add(StringTable.GetString8062());
-
-            // Throwing here routes all collected failures through the catch, so the report shows
-            // them once, joined into one text.
-            if (failures.Count > 0)
-                throw new InvalidOperationException(string.Join(StringTable.GetString1377(), failures));
-            // The editor message at the end looks for this exact string to decide between its two
-            // outcomes.
+                AddP184Failure(failures, StringTable.GetString8062(), ref context);
+        }
+        catch (System.Exception ex)
+        {
+            // Exception.ToString keeps the type and stack trace, and the text joins the messages of
+            // the checks that had already failed.
+            failures.Add(ex.ToString());
+        }
+        finally
+        {
+            // Runs after success or failure. An exception in here becomes one more message, so the
+            // report below is still written.
+            if (restoreInputs != null)
+                try
+                {
+                    string inputsAfter = RestoreP184Inputs(restoreInputs, ref context);
+                    report.AppendLine("Board inputs before the test: " + inputsBefore);
+                    report.AppendLine("Board inputs after the test: " + inputsAfter);
+                    if (inputsAfter != inputsBefore)
+                        failures.Add("The board does not hold the inputs it had before the test.");
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add("The board inputs could not be restored: " + ex);
+                }
+        }
+        // The verdict comes after the restore, so a run that leaves the board changed cannot pass.
+        if (failures.Count > 0)
+            report.AppendLine(StringTable.GetString2116() + string.Join(StringTable.GetString1377(), failures));
+        else
             report.AppendLine(StringTable.GetString2115());
-        }
-        catch (System.Exception ex)
-        {
-            // Exception.ToString adds the type and stack trace to the report.
-            report.AppendLine(StringTable.GetString2116() + ex);
-        }
-        finally
-        {
-            // Runs after success or failure, blanking InputMode, WorkInput and the energy fields
-            // so the test leaves no inputs behind.
-            if (!context.RecordId.IsNull)
-                using (Transaction tr = context.Database2.TransactionManager.StartTransaction())
-                {
-                    VruRecord v = DistributionBoard.Read(tr, context.RecordId);
-                    // The record may no longer read back; the transaction is still committed with
-                    // no change.
-                    if (v != null)
-                    {
-                        v.InputMode = StringTable.GetString30();
-                        v.WorkInput = 0;
-                        v.Em1Kw = v.Em2Kw = v.EmTotalKw = v.EmCos = v.EmKu = null;
-                        DistributionBoard.Write(context.Database2, tr, v, ProjectSettings.Load(context.Database2));
-                    }
-                    tr.Commit();
-                }
-        }
         // Written after the finally block whatever the outcome; it falls back to the temp folder
         // when the variable is unset, and UTF8Encoding(true) writes a byte-order mark.
         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.GetString2088()) ?? Path.GetTempPath(), StringTable.GetString8063()),
             report.ToString(), new UTF8Encoding(true));
         doc.Editor.WriteMessage(StringTable.GetString8064() +
-            (report.ToString().Contains(StringTable.GetString2115()) ? StringTable.GetString337() : StringTable.GetString3787()) +
+            (failures.Count == 0 ? StringTable.GetString337() : StringTable.GetString3787()) +
             StringTable.GetString63());
     }
+
+    // Adds the message first and the inputs second, so that an exception while reading the board
+    // does not cost the message itself.
+    private static void AddP184Failure(List<string> failures, string message, ref HouseContext2 context)
+    {
+        failures.Add(message);
+        failures[failures.Count - 1] = message + " [" + DescribeP184Inputs(ReadP184Record(ref context)) + "]";
+    }
+
+    // Reads the board in a transaction of its own; null if the record no longer reads back.
+    private static VruRecord ReadP184Record(ref HouseContext2 context)
+    {
+        using (Transaction tr = context.Database2.TransactionManager.StartTransaction())
+        {
+            VruRecord v = DistributionBoard.Read(tr, context.RecordId);
+            tr.Commit();
+            return v;
+        }
+    }
+
+    // Lists the inputs the test changes; an unset one shows as nothing after its equals sign.
+    private static string DescribeP184Inputs(VruRecord v)
+    {
+        if (v == null)
+            return "record not found";
+        return $"InputMode={v.InputMode}, WorkInput={v.WorkInput}, Em1Kw={v.Em1Kw}, Em2Kw={v.Em2Kw}, " +
+            $"EmTotalKw={v.EmTotalKw}, EmCos={v.EmCos}, EmKu={v.EmKu}";
+    }
+
+    // Copies the values rather than keeping the record, because the test goes on to change the
+    // very object it has read.
+    private static Action<VruRecord> CaptureP184Inputs(VruRecord v)
+    {
+        var inputMode = v.InputMode;
+        var workInput = v.WorkInput;
+        var em1Kw = v.Em1Kw;
+        var em2Kw = v.Em2Kw;
+        var emTotalKw = v.EmTotalKw;
+        var emCos = v.EmCos;
+        var emKu = v.EmKu;
+        return target =>
+        {
+            target.InputMode = inputMode;
+            target.WorkInput = workInput;
+            target.Em1Kw = em1Kw;
+            target.Em2Kw = em2Kw;
+            target.EmTotalKw = emTotalKw;
+            target.EmCos = emCos;
+            target.EmKu = emKu;
+        };
+    }
+
+    // Puts the captured inputs back and returns the inputs as the board then holds them.
+    private static string RestoreP184Inputs(Action<VruRecord> restoreInputs, ref HouseContext2 context)
+    {
+        using (Transaction tr = context.Database2.TransactionManager.StartTransaction())
+        {
+            VruRecord v = DistributionBoard.Read(tr, context.RecordId);
+            // The record may no longer read back; the text returned below then says so.
+            if (v != null)
+            {
+                restoreInputs(v);
+                DistributionBoard.Write(context.Database2, tr, v, ProjectSettings.Load(context.Database2));
+            }
+            tr.Commit();
+        }
+        return DescribeP184Inputs(ReadP184Record(ref context));
+    }
 }
